Dining areas can only be fetched for one management region at a time. Anyone working with several regions has to query each and combine the tables by hand. Let callers get the areas of several regions in one table, with a region named twice counted only once.

The lookup by management region hands a single manageRegionId to DBDiningArea and returns whatever table comes back. A screen or report that covers two or three regions therefore gets two or three separate V_DiningAreasDataTable objects. It has to join them itself, and each caller that does so also has to decide what to do when a region turns up twice in its selection. That joining belongs next to the single-region lookup.

I am adding GetDiningAreasByMRegionIds, which takes any sequence of region ids and builds its result from the existing single-region call. A query in the data layer that accepts a list would save round trips, but it needs new SQL there, and the number of regions in one request is probably small. Building on the existing call also means both methods filter areas by the same rule. The single-region method keeps its name, its parameter and its result. The new method has its own plural name so that a call with one Guid stays unambiguous. The only import it needs is System.Collections.Generic.

Take region A with two areas and region B with one. Today a caller makes two calls and holds tables of two rows and one row; with the new method one call with A and B gives one table of three rows. If the selection is A, B, A, the second A is skipped before any query, so the result is still three rows. Without that check the answer would depend on whether the view table has a primary key: Merge matches rows by key when there is one and otherwise appends them, which would give five rows. An empty sequence gives an empty table, not null, so callers can loop over the result directly.

An area probably belongs to only one management region; if the view can list the same area under two, the key on the view table decides whether it appears once or twice, and that still has to be checked. A test should pin down the combined count for two regions, the unchanged count when one of them is repeated, and the empty table for no regions. Rows are read region by region in the order given, so the regions' areas normally follow that order too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Obneza.HsHotelDAL.MealDAL;
 using System.Data.SqlClient;
 
@@ -104,5 +105,26 @@
             // checks.
             return new DBDiningArea().GetDiningAreasByMRegionId(manageRegionId);
         }
+        /// <summary>
+        /// 通过多个管理区域返回
+        /// </summary>
+        /// <param name="manageRegionIds"></param>
+        /// <returns></returns>
+        public AreasManageDataSet.V_DiningAreasDataTable GetDiningAreasByMRegionIds(IEnumerable<Guid> manageRegionIds)
+        {
+            // Collects the areas of all given regions in one table. The table is empty when no
+            // region is given.
+            AreasManageDataSet.V_DiningAreasDataTable areas = new AreasManageDataSet.V_DiningAreasDataTable();
+            List<Guid> readIds = new List<Guid>();
+            foreach (Guid manageRegionId in manageRegionIds)
+            {
+                // A region given twice is read only once, so its areas are not repeated.
+                if (readIds.Contains(manageRegionId))
+                    continue;
+                readIds.Add(manageRegionId);
+                areas.Merge(GetDiningAreasByMRegionId(manageRegionId));
+            }
+            return areas;
+        }
     }
 }
